If the boss is reset while it is still flashing between its first and second shell, the half-shown second shell stays attached to the boss. The next fight then starts with stray geometry overlapping the fresh first form. A reset should always leave the boss with no leftover forms, so the next start builds exactly one first form.

MorphShell instantiates thirdForm into a local `temp`, parents it to the boss and then flips renderers every 0.15 seconds for nine steps. Only after the loop does it destroy the old form and assign `currentForm = temp`. ResetBoss destroys `currentForm` and then calls StopAllCoroutines. If a reset lands inside that loop, the coroutine dies with `temp` still a child of the boss and nothing referring to it. Whether its renderers are on depends on the step. At an even step such as i = 4 the new shell is visible and the old one hidden. At an odd step such as i = 3 it is hidden but still there. The next StartBoss sees `currentForm == null` and instantiates firstForm next to the orphan. A second morph would then add yet another shell.

There is a related gap in the same path. ResetBoss calls `Destroy(currentForm)` but keeps the reference. Unity only destroys the object at the end of the frame. If StartBoss probably runs in the same frame as the reset, its `currentForm == null` check is still false, so no first form is created. The old one then vanishes, and MorphShell would later touch a destroyed object.

I keep the in-flight shell in a private field, `morphingForm`, set right after MorphShell positions it. I considered having MorphShell assign `currentForm` early, but then the old form would become the orphan instead. I also considered destroying every child of the boss in ResetBoss, but the broken-tentacle markers and possibly other children live there too.

I don't want to touch the end of the loop, so ResetBoss destroys `morphingForm` only when it differs from `currentForm`. Once a morph has completed, both point at the same shell, and it is destroyed once through `currentForm`. After that the field is cleared and `currentForm` is set to null, so StartBoss always rebuilds the first form. A test should reset mid-morph, restart the boss and assert that exactly one form child exists. It should do the same after a finished morph.

@@ -22,6 +22,10 @@
 	public GameObject firstForm;
 	public GameObject thirdForm;
 	/// <summary>
+	/// The form MorphShell is flashing in; it equals currentForm once the morph completes.
+	/// </summary>
+	GameObject morphingForm;
+	/// <summary>
 	/// Health refilled on entering phase 3; StartBoss sets it equal to fStartHealth.
 	/// </summary>
 	float fPhaseThreeHealth = 500;
@@ -95,9 +99,17 @@
     public override void ResetBoss()
     {
 		collider.enabled = false;
+		// A reset while MorphShell is still flashing leaves its new form outside currentForm.
+		if (morphingForm != null && morphingForm != currentForm)
+		{
+			Destroy(morphingForm);
+		}
+		morphingForm = null;
         if (currentForm != null)
         {
 			Destroy(currentForm);
+			// Destroy only takes effect at the end of the frame, so clear the reference for StartBoss.
+			currentForm = null;
         }
 
 		phase = 1;
@@ -274,6 +286,7 @@
 		GameObject temp = (GameObject)Object.Instantiate(thirdForm);
         temp.transform.parent = transform;
         temp.transform.localPosition = Vector3.zero;
+		morphingForm = temp;
 
 		temp.animation["FlashRed"].layer = 2;
 
